The flow tests check each scene mostly on its own, seeding PlayerPrefs by hand before every load. Nothing shows that one scene's saved result is what the next scene reads. A won fight should open the next stage at stage select. An item bought in the shop should show in the main menu stats and as owned on a return visit. A lost stage should be playable again and still pay when it is won. A player should be able to go from the menu, through a stage, and back with the reward in hand. Several checks also stop short, for example the locked Stage3 and the opened Stage2 are never clicked. These hand-offs between scenes need coverage.

The tests already drive each scene the way a player would: they load a scene, click named buttons, run the engine clock and read texts or PlayerPrefs. The state that one scene hands to the next, however, is almost always written by hand. The stage-select test sets "Stage1" to 1 itself before checking that Stage2 opens. The main-menu test sets "ItemID_One_Hand" to "1H0002" itself before reading "Attack : 16". The win test stops once it has read PlayerPrefs and never reloads stage select. So a scene could write a key another scene never reads, and every test would still pass. That is the gap I want to close. The goal is to follow progress from one scene to the next, and to finish the per-scene tests where they stop early.

I start with the smallest one. The first-start test compares the raw "Inventory" string, but the shop relies on SavePlayer.CheckExistItem. I add checks that "H0001" and "1H0001" read as owned and "H0002" does not after the first fill. After the saved "H0001,H0002" inventory I check that "H0002" is owned and "UB0001" is not. Only "H0001" is a substring of a wrong one, "1H0001", in the string it is checked against, and it is owned there anyway, so even a loose lookup could not pass by accident.

In the play-and-shop test, the Play click is checked to keep "MainMenu" until the fade has run, but the Shop click is only followed by Engine.Run(1). I make the Shop click assert that Program.Click returned true and that the scene is still "MainMenu" before the run. A shop button that skipped the fade would then be caught the same way Play is.

The stage-select test clicks the locked Stage2 and only checks that the scene stays. The real risk of a locked button is that it writes the stage's prefs anyway and only the scene change is suppressed. After the locked click I therefore assert that "Reward" is still 0. The same test reads 100 from "Reward" after the Stage1 click, and the win test reads 0 from an unset "Stage2", so 0 is the default for an unset int.

Later in that test, after "Stage1" is set to 1 and the scene is reloaded, the test checks the locks and goes straight to Back. I add two clicks. Stage3 is clicked and must leave the scene at "SelectStage", because its lock is still there. Stage2 is clicked and must reach "GamePlay" with "CurrentStageName" set to "Stage2" and "IndexEnemy" set to 1. The fight tests use LoadFight(1) for the second stage, and Stage1 gives "IndexEnemy" 0, so enemy index 1 for Stage2 follows the same pattern. I still have to check that the stage-select script sets it that way. Because Stage2 leaves the scene, I reload "SelectStage" before the existing Back click so the rest of the test works as before.

In the win/loss test, after the loss I also assert that "Stage1" is still 1. A loss handler that cleared the current or previous stage's flag would otherwise go unnoticed, because the test only looks at "Stage2" and the money.

Then comes a new test for a stage that is lost and then won. Before any win, LoadFight(0) with the player's currentHp at 0 and Engine.Run(5) must land on "SelectStage" with "Stage1" at 0 and "MyMoney" at 0. A freshly loaded stage select must still show "Stage2Lock". The same stage is then fought again and won by setting the enemy's currentHp to 0. Now "Stage1" must be 1, "MyMoney" 100, "Stage2Lock" gone and "Stage3Lock" still there. Finally, clicking Stage2 must reach "GamePlay" with "CurrentStageName" "Stage2". Under the present tests, the only proof that Stage2 opens rests on a hand-written flag. With this test, the flag written by the fight is the one that stage select reads.

For stage select after a fight I call Load("SelectStage") rather than trusting objects left over from the scene change. The existing tests compare Engine.sceneName after a transition, and they always use Load before looking objects up with Find. Following that pattern keeps the new checks about the saved flag, not about how the engine rebuilds a scene during a run.

The shop test buys 1H0002, checks the "$50" text, ownership and the worn item, then uses 1H0001. I add two checks right after the purchase. "MyMoney" must be 50 in PlayerPrefs, not only on screen, and "Buy" must be gone because the selected item is now owned. The test's opening already shows that an owned selection (the Leather Cap) has no Buy. After 1H0001 is put on, I click 1H0002 again. That item is owned but no longer worn, so "Use" must be offered and "Buy" must not. Today the test only shows that Use disappears, never that it comes back for an item that is owned but not worn.

Next is a new shop-to-menu test. It sets the same starting prefs as the shop test, plus "ItemID_Sheild" as "S0001", because that is what the main-menu test uses. It buys 1H0002 through the UI and then loads "MainMenu". With 1H0002 worn through the purchase and S0001 set, the worn items match those in the main-menu test, and the other slots are left unset in both. The same texts must therefore come out: "$50", "HP : 100", "Attack : 16", "Defense : 5" and "Block : 50". Today the main menu reaches "Attack : 16" only because "ItemID_One_Hand" is written by hand. With this test, it has to be the key SavePlayer writes on purchase. The test then returns to the shop, selects 1H0002 under OneHand and expects "$50" with neither "Buy" nor "Use", since that item is owned and worn.

In the catalogue test, after the added shield is deleted, the test only asserts there is a single shield. I also assert that the remaining one is "S0001". A delete that removes the wrong entry, for example one chosen by array position instead of the index field, would leave one shield but the wrong one. I also assert that the helm list is still "H0001", "H0002" after all the shield work. AddItem and DeleteItem act on one flat list, so a slip in the index would show up in other types too.

Last is a journey test at the end of the class. It starts from MainMenu and expects "$0", since the money default is 0. It goes Play, then SelectStage, then Stage1, then GamePlay, and checks that the Reward of 100 is stored. It loads the fight with LoadFight(0) as the other fight tests do, wins, lands on "SelectStage" and finds Stage2 open. It goes Back to "MainMenu", which must now show "$100". It then goes to the Shop, which must show "$100" too. Each step runs Engine.Run(1) for the fade, as the existing clicks do. This is the one test that crosses every scene in the order a player meets them.

I keep everything within the helpers the class already uses: Load, LoadFight, Program.Click, Engine.Run, Find, TextOf, PlayerPrefs and SavePlayer. I loosen no existing assertion. The stage-select test gains a reload only where a new click moves it out of the scene, so its Back check still runs from stage select.

@@ -11,10 +11,16 @@
 	{
 		Load("MainMenu");
 		Assert.Equal("H0001,UB0001,LB0001,1H0001", PlayerPrefs.GetString("Inventory"));
+		// The filled inventory is what the save reads back as owned.
+		Assert.True(SavePlayer.CheckExistItem("H0001"));
+		Assert.True(SavePlayer.CheckExistItem("1H0001"));
+		Assert.False(SavePlayer.CheckExistItem("H0002"));
 		// An inventory that is already saved stays as it is on later starts.
 		PlayerPrefs.SetString("Inventory", "H0001,H0002");
 		Load("MainMenu");
 		Assert.Equal("H0001,H0002", PlayerPrefs.GetString("Inventory"));
+		Assert.True(SavePlayer.CheckExistItem("H0002"));
+		Assert.False(SavePlayer.CheckExistItem("UB0001"));
 	}
 
 	[Fact]
@@ -50,7 +56,9 @@
 		Assert.Equal("SelectStage", Engine.sceneName);
 		Assert.Contains("interstitial asked for at HomeScreen", log.ToString());
 		Load("MainMenu");
-		Program.Click("Shop");
+		Assert.True(Program.Click("Shop"));
+		// The shop waits for the same fade as Play.
+		Assert.Equal("MainMenu", Engine.sceneName);
 		Engine.Run(1);
 		Assert.Equal("Shop", Engine.sceneName);
 	}
@@ -64,6 +72,8 @@
 		Program.Click("Stage2");
 		Engine.Run(1);
 		Assert.Equal("SelectStage", Engine.sceneName);
+		// The locked click writes no stage prefs either.
+		Assert.Equal(0, PlayerPrefs.GetInt("Reward"));
 		Program.Click("Stage1");
 		Engine.Run(1);
 		Assert.Equal("GamePlay", Engine.sceneName);
@@ -75,6 +85,17 @@
 		Load("SelectStage");
 		Assert.Null(Find("Stage2Lock"));
 		Assert.NotNull(Find("Stage3Lock"));
+		// Stage3 stays shut, so its click is ignored too.
+		Program.Click("Stage3");
+		Engine.Run(1);
+		Assert.Equal("SelectStage", Engine.sceneName);
+		// The opened Stage2 now starts its own fight.
+		Program.Click("Stage2");
+		Engine.Run(1);
+		Assert.Equal("GamePlay", Engine.sceneName);
+		Assert.Equal(1, PlayerPrefs.GetInt("IndexEnemy"));
+		Assert.Equal("Stage2", PlayerPrefs.GetString("CurrentStageName"));
+		Load("SelectStage");
 		Program.Click("Back");
 		Engine.Run(1);
 		Assert.Equal("MainMenu", Engine.sceneName);
@@ -129,6 +150,36 @@
 		Assert.Equal("SelectStage", Engine.sceneName);
 		Assert.Equal(0, PlayerPrefs.GetInt("Stage2"));
 		Assert.Equal(100, PlayerPrefs.GetInt("MyMoney"));
+		// The loss leaves the stage passed before it as passed.
+		Assert.Equal(1, PlayerPrefs.GetInt("Stage1"));
+	}
+
+	[Fact]
+	public void ALostStageCanBeWonLaterAndThenOpensTheNextOne()
+	{
+		LoadFight(0);
+		Player.equipment.status.currentHp = 0;
+		Engine.Run(5);
+		Assert.Equal("SelectStage", Engine.sceneName);
+		Assert.Equal(0, PlayerPrefs.GetInt("Stage1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("MyMoney"));
+		Load("SelectStage");
+		Assert.NotNull(Find("Stage2Lock"));
+		// The retry is won, which passes the stage and pays as a first win would.
+		LoadFight(0);
+		Enemy.stat.currentHp = 0;
+		Engine.Run(5);
+		Assert.Equal("SelectStage", Engine.sceneName);
+		Assert.Equal(1, PlayerPrefs.GetInt("Stage1"));
+		Assert.Equal(100, PlayerPrefs.GetInt("MyMoney"));
+		// Stage select reads the flag the fight wrote, not one set by hand.
+		Load("SelectStage");
+		Assert.Null(Find("Stage2Lock"));
+		Assert.NotNull(Find("Stage3Lock"));
+		Program.Click("Stage2");
+		Engine.Run(1);
+		Assert.Equal("GamePlay", Engine.sceneName);
+		Assert.Equal("Stage2", PlayerPrefs.GetString("CurrentStageName"));
 	}
 
 	[Fact]
@@ -158,9 +209,43 @@
 		Assert.Equal("$50", TextOf("Money"));
 		Assert.True(SavePlayer.CheckExistItem("1H0002"));
 		Assert.Equal("1H0002", SavePlayer.LoadItemID_OneHand());
+		// The payment is saved, and an owned item offers no Buy.
+		Assert.Equal(50, PlayerPrefs.GetInt("MyMoney"));
+		Assert.Null(Find("Buy"));
 		Program.Click("1H0001");
 		Assert.True(Program.Click("Use"));
 		Assert.Equal("1H0001", SavePlayer.LoadItemID_OneHand());
+		Assert.Null(Find("Use"));
+		// The item put down is owned but no longer worn, so it offers Use and no Buy.
+		Program.Click("1H0002");
+		Assert.NotNull(Find("Use"));
+		Assert.Null(Find("Buy"));
+	}
+
+	[Fact]
+	public void ABoughtItemCarriesToTheMainMenuAndBackToTheShop()
+	{
+		PlayerPrefs.SetInt("MyMoney", 150);
+		PlayerPrefs.SetString("Inventory", "H0001,UB0001,LB0001,1H0001");
+		PlayerPrefs.SetString("ItemID_Sheild", "S0001");
+		Load("Shop");
+		Program.Click("OneHand");
+		Program.Click("1H0002");
+		Assert.True(Program.Click("Buy"));
+		// The menu shows the same stats as when 1H0002 and S0001 are worn by hand.
+		Load("MainMenu");
+		Assert.Equal("$50", TextOf("Money"));
+		Assert.Equal("HP : 100", TextOf("HP"));
+		Assert.Equal("Attack : 16", TextOf("Attack"));
+		Assert.Equal("Defense : 5", TextOf("Defense"));
+		Assert.Equal("Block : 50", TextOf("Block"));
+		Assert.True(SavePlayer.CheckExistItem("1H0002"));
+		// Back in the shop the item is owned and worn, so it offers neither Buy nor Use.
+		Load("Shop");
+		Assert.Equal("$50", TextOf("Money"));
+		Program.Click("OneHand");
+		Program.Click("1H0002");
+		Assert.Null(Find("Buy"));
 		Assert.Null(Find("Use"));
 	}
 
@@ -177,6 +262,10 @@
 		// Items are deleted by their own index field.
 		data.DeleteItem(shields[1].index);
 		Assert.Single(data.GetEquipmentListWithType(TypeEquiptment.Shield));
+		// The shield that is left is the one that was there before, not the new one.
+		Assert.Equal("S0001", data.GetEquipmentListWithType(TypeEquiptment.Shield)[0].itemID);
+		// Work on the shields leaves the helms as they were.
+		Assert.Equal(new string[] { "H0001", "H0002" }, Array.ConvertAll(data.GetEquipmentListWithType(TypeEquiptment.Helm), item => item.itemID));
 		Assert.Equal("Iron Helm", EquipmentData.GetItemWithID("H0002").itemName);
 	}
 
@@ -245,4 +334,37 @@
 		Assert.NotNull(swipe.transform.GetChild(0).GetComponent<ParticleSystem>());
 		Assert.Null(EffectManager.instance.PlayingEffect("Fireworks", Vector3.zero, Quaternion.identity, null));
 	}
+
+	[Fact]
+	public void AFirstStageCarriesItsRewardFromTheMenuBackToTheMenu()
+	{
+		Load("MainMenu");
+		Assert.Equal("$0", TextOf("Money"));
+		Program.Click("Play");
+		Engine.Run(1);
+		Assert.Equal("SelectStage", Engine.sceneName);
+		Load("SelectStage");
+		Program.Click("Stage1");
+		Engine.Run(1);
+		Assert.Equal("GamePlay", Engine.sceneName);
+		Assert.Equal(100, PlayerPrefs.GetInt("Reward"));
+		// The fight is loaded as the other fight tests load it, and won.
+		LoadFight(0);
+		Enemy.stat.currentHp = 0;
+		Engine.Run(5);
+		Assert.Equal("SelectStage", Engine.sceneName);
+		Load("SelectStage");
+		Assert.Null(Find("Stage2Lock"));
+		Program.Click("Back");
+		Engine.Run(1);
+		Assert.Equal("MainMenu", Engine.sceneName);
+		// The reward earned in the fight is what the menu and the shop now show.
+		Load("MainMenu");
+		Assert.Equal("$100", TextOf("Money"));
+		Program.Click("Shop");
+		Engine.Run(1);
+		Assert.Equal("Shop", Engine.sceneName);
+		Load("Shop");
+		Assert.Equal("$100", TextOf("Money"));
+	}
 }
